The phoenix combo counter should suit the size of the payout. Every total from 400 up climbs by the same few units at a time, so a total in the thousands keeps the player waiting for minutes. A long burst near the end can also carry the counter past the real total, after which it drops back.

Make the climb to a very large total take about as long as one to 400, with milestone pops and gold bursts keeping their rhythm. The counter must never show more than the total. Totals below 800 should otherwise count as they do today.

The counter is driven by three amounts: what a single step adds, what a burst pulse adds, and how wide the closing stretch is. Each comes from its own chain of comparisons on totalScore, and all three chains split at 200, 300 and 400. The last branch is open ended, so a total of 400 and a total of 40000 both get single steps of 3 or 4, burst pulses of 2 and a closing stretch of 90.

That is the cause of the long wait. Take a total of 4000. The closing stretch starts 90 short, so the stages have to cover 3910. A single step adds at most 4, and it spends at least 0.1 s shrinking plus a fifteenth of a second holding. Single steps alone need 978 rounds, which is more than two and a half minutes even with the shortest times. Bursts help only a little, since the largest adds 64.

The second fault is in the burst. It makes six increments of one and then 19 to 29 pulses, with no look at how much is left. At a total of 350 the closing stretch is 60, so a burst can still start at 289, where 61 remain. With 29 pulses of 2 it adds 64 and the counter reads x353, until the closing stage puts it back to 350. Totals below 200 have the same hole: the stretch is 30 and the longest burst adds 35. In the other two ranges the stretch is wider than any burst, so they are safe.

For the pace I want one multiplier that applies to every amount. Dividing the total by 400 and never going below 1 gives a counting unit. The existing tier figures then become numbers of units. At 4000 the unit is 10, so single steps add 30 to 40, the opening burst increments add 10, burst pulses add 20 and the closing stretch is 900. The stages cover 3100 in 78 to 104 single steps if no other stage comes up, which is exactly the range that 310 needs at a total of 400.

The obvious alternative is to put more branches on each chain, for 1000, 5000 and so on. That only moves the open end further out, and it means keeping three chains in agreement. Shortening the animation times is the other option the code suggests, but those times are already fractions of a second. Cutting them by ten would turn the pops into flicker, so the amounts are the right thing to scale.

Since the three chains share their boundaries, I put their figures into one small table with a row per range and let the three existing methods read from it. The rows have to repeat today's values exactly. Random.Range on ints excludes its upper bound, so Range(1, 2) is always 1 and Range(2, 3) is always 2. The burst figures are therefore 1, 1, 2 and 2. The single figures are 1 to 1, 1 to 2, 2 to 3 and 3 to 4, stored as inclusive bounds with one added at the draw.

Integer division keeps the unit at 1 for every total below 800, which is what leaves those totals alone. It has a cost: 799 still climbs in small steps and needs up to 237 single steps before its closing stretch, while 800 switches to a unit of 2 and needs no more than 104. Rounding up would smooth that out but would alter totals from 401, which I don't want. The longest climb is now the one just under 800, and it is bounded.

Scaling the amounts breaks two things that look at the raw counter. The larger pop fires when the counter plus one is a multiple of 100. Double stages and bursts at a unit of 10 move in tens, so that test would hit rarely, if at all. The gold burst fires when the counter is divisible by 3, and with steps that are multiples of 3 it could fire on every pulse or on none. Both should look at the counter divided by the unit. With a unit of 1 that is the counter itself, so small totals see the same pops and the same gold.

The condition that allows a burst only from a counter of 15 needs the same treatment. At a total of 4000 the first single step already passes 15, so a burst could open the climb almost at once. Measured in units, it waits until 150, which is the same share of the way as 15 is at 400. The 15 percent and 40 percent draws stay as they are.

For the overshoot I trim the number of burst pulses up front instead of clamping the counter on each pulse. A clamp would stop the number but let the panel go on pulsing and shaking over a figure that no longer moves. The room is what remains after the six opening increments, divided by the pulse amount. At 350 from 289 that is 61 minus 6, or 55, which allows 27 pulses of 2, so the burst ends at 349 at the latest.

The trim can't gut a burst or produce a negative count. A burst begins only outside the closing stretch, so below 200 at least 31 remain, leaving room for 25 pulses. From 300 to 399 at least 61 remain, leaving room for 27. Both are above the minimum draw of 19, so only the longest draws are shortened. In the 200 to 299 range and from 400 up the room always exceeds 29 pulses. A trimmed burst may leave little or nothing for the closing stage, but that stage already accepts a remainder of zero or less.

Four callbacks repeat the same lines: raise the counter, write the text, maybe throw gold, retarget the payout. Since each of them needs an amount in the new unit, I move those lines into one helper that takes the amount. In the shaking stages the shake then comes just after the payout retarget instead of just before it, within the same callback, which shouldn't be noticeable. The single stage raises the counter outside its callback, so I leave that part as it stands.

The closing stage needs no new arithmetic. It steps by a thirtieth of the closing stretch, which becomes 30 at a total of 4000, so it still covers the stretch in about thirty steps. Its summary lists the steps as 1, 2, 2 or 3, and that has to say it applies to one unit. The burst summary gives 44 to 64 for a total of 350, so it has to mention the trimming as well.

The effect is created by its type, through AddEffect and in the special fish tests, so the class and its public face stay as they are. Tests worth having would pin the three amounts at 199, 200, 300, 400 and 799 to today's figures, and check 800 and 4000 against two and ten times the 400 row. Another should start a burst at 289 of 350 with the longest draw and check that the counter never reads above 350. A last one should check that a full climb to 4000 still ends on x4000.

@@ -116,6 +116,104 @@
         private float timer = 0f;
         private bool isPlayMultipleCombo = false;
         private bool killFengHuangPlayerExit = false;
+
+        /// <summary>
+        /// Counting amounts for one range of totalScore. All amounts are in counting units, see
+        /// GetComboScale.
+        /// </summary>
+        private struct ComboTier
+        {
+            // Lowest totalScore that belongs to this tier.
+            public readonly long minTotal;
+            // Smallest and largest amount of one SingleStage step, both inclusive.
+            public readonly int singleMin;
+            public readonly int singleMax;
+            // Amount of one burst pulse in MultipleStage.
+            public readonly int burstStep;
+            // Width of the stretch that is left for FinalStage.
+            public readonly int finalStretch;
+
+            public ComboTier(long minTotal, int singleMin, int singleMax, int burstStep, int finalStretch)
+            {
+                this.minTotal = minTotal;
+                this.singleMin = singleMin;
+                this.singleMax = singleMax;
+                this.burstStep = burstStep;
+                this.finalStretch = finalStretch;
+            }
+        }
+
+        /// <summary>
+        /// Tiers from the highest to the lowest, so the first one whose minTotal is reached applies.
+        /// </summary>
+        private static readonly ComboTier[] comboTiers = new ComboTier[]
+        {
+            new ComboTier(400, 3, 4, 2, 90),
+            new ComboTier(300, 2, 3, 2, 60),
+            new ComboTier(200, 1, 2, 1, 60),
+            new ComboTier(0, 1, 1, 1, 30),
+        };
+
+        /// <summary>
+        /// Every full multiple of this total makes the counting unit one larger.
+        /// </summary>
+        private const int comboScaleBase = 400;
+        /// <summary>
+        /// Number of plain increments that open a MultipleStage.
+        /// </summary>
+        private const int burstWarmUpTimes = 6;
+
+        /// <summary>
+        /// Tier of the current totalScore; anything below the lowest tier counts as the lowest.
+        /// </summary>
+        private ComboTier GetComboTier()
+        {
+            foreach (ComboTier tier in comboTiers)
+            {
+                if (totalScore >= tier.minTotal)
+                {
+                    return tier;
+                }
+            }
+
+            return comboTiers[comboTiers.Length - 1];
+        }
+
+        /// <summary>
+        /// Size of one counting unit: 1 for totals below 800, 2 from 800, 10 at 4000. It keeps the
+        /// number of steps to a large total close to the number needed for 400.
+        /// </summary>
+        private int GetComboScale()
+        {
+            return (int)Math.Max(1L, totalScore / comboScaleBase);
+        }
+
+        /// <summary>
+        /// The counter in whole counting units; equal to curScore while the unit is 1.
+        /// </summary>
+        private long GetCounterUnits()
+        {
+            return curScore / GetComboScale();
+        }
+
+        /// <summary>
+        /// True when the next unit is a multiple of 100 (the counter is at 99, 199 and so on units).
+        /// </summary>
+        private bool IsCounterMilestone()
+        {
+            return (GetCounterUnits() + 1) % 100 == 0;
+        }
+
+        /// <summary>
+        /// Raises the counter by amount, shows it, and lets the gold burst and the payout follow.
+        /// </summary>
+        private void AdvanceCounter(int amount)
+        {
+            curScore += amount;
+            scoreText.text = "x" + curScore;
+            FakeGoldFly();
+            SetGainRollingNumber();
+        }
 
         /// <summary>
         /// Converts the payout back to multiplier units with integer division. For example, gain
@@ -285,9 +383,9 @@
             float minSizeTime = UnityEngine.Random.Range(0.1f, 0.2f);
             float delayMaxSizeTime = UnityEngine.Random.Range(1.0f/15, 1.0f / 6);
             this.maxSize = new Vector3(1.15f, 1.15f, 1.15f);
-            // When the next count is a multiple of 100 (the counter is at 99, 199 and so on), the
-            // pop grows to 1.5 and the shrink slows to two thirds of a second.
-            if ((curScore + 1) % 100 == 0)
+            // Just before every hundredth counting unit the pop grows to 1.5 and the shrink slows
+            // to two thirds of a second.
+            if (IsCounterMilestone())
             {
                 minSizeTime = (1.0f / 1.5f);
                 delayMaxSizeTime = 1.0f / 15;
@@ -316,15 +414,15 @@
         }
 
         /// <summary>
-        /// Counts up by one, two or three times (the int Random.Range excludes its upper bound),
-        /// then calls NextStage.
+        /// Counts up by one counting unit, two or three times (the int Random.Range excludes its
+        /// upper bound), then calls NextStage.
         /// </summary>
         private void DoubleStage()
         {
             int times = UnityEngine.Random.Range(2, 4);
 
             float delayMinSizeTime = 0.1f;
-            if ((curScore + 1) % 100 == 0)
+            if (IsCounterMilestone())
             {
                 delayMinSizeTime = (1.0f / 1.5f);
                 this.maxSize = new Vector3(1.5f, 1.5f, 1.5f);
@@ -339,10 +437,7 @@
                         ),
                     CallFunc(() =>
                     {
-                        curScore++;
-                        scoreText.text = "x" + curScore;
-                        FakeGoldFly();
-                        SetGainRollingNumber();
+                        AdvanceCounter(GetComboScale());
                     })), (uint)times),
                 CallFunc(() =>
                 {
@@ -354,14 +449,20 @@
         }
 
         /// <summary>
-        /// Burst stage: six single increments, then the panel jumps to 1.5 and pulses 19 to 29
-        /// times, each pulse adding GetComboMultiple with a screen shake. The panel then settles to
-        /// 1.0 over 0.5 s before NextStage. With totalScore 350 the stage adds 6 plus 19 to 29
-        /// times 2, so 44 to 64.
+        /// Burst stage: six increments of one counting unit, then the panel jumps to 1.5 and pulses
+        /// 19 to 29 times, each pulse adding GetComboMultiple with a screen shake. The panel then
+        /// settles to 1.0 over 0.5 s before NextStage. With totalScore 350 the stage adds 6 plus 19
+        /// to 29 times 2, so 44 to 64, but never more than what is left to the total: from 289 it
+        /// pulses at most 27 times and ends at 349.
         /// </summary>
         private void MultipleStage()
         {
-            int times = UnityEngine.Random.Range(19, 30);
+            int warmUpStep = GetComboScale();
+            int burstStep = GetComboMultiple();
+            // NextStage starts a burst only outside the final stretch, so there is always room for
+            // at least 25 pulses and only the longest draws are cut.
+            long room = totalScore - curScore - (long)burstWarmUpTimes * warmUpStep;
+            int times = (int)Math.Min((long)UnityEngine.Random.Range(19, 30), room / burstStep);
             int multipleCounter = 1;    //连续combo次数
             ComboPanel.RunAction(Sequence(
                 Repeat(Spawn(
@@ -371,11 +472,8 @@
                         ),
                     CallFunc(() =>
                     {
-                        curScore++;
-                        scoreText.text = "x" + curScore;
-                        FakeGoldFly();
-                        SetGainRollingNumber();
-                    })), 6),
+                        AdvanceCounter(warmUpStep);
+                    })), (uint)burstWarmUpTimes),
                 CallFunc(()=> {
                     // Triples the particle emission for the burst; SingleStage and DoubleStage set
                     // it back to 4.
@@ -389,11 +487,8 @@
                         ),
                     CallFunc(() =>
                     {
-                        curScore += GetComboMultiple();
-                        scoreText.text = "x" + curScore;
-                        FakeGoldFly();
+                        AdvanceCounter(burstStep);
                         ScreenShake();
-                        SetGainRollingNumber();
                         multipleCounter++;
                     })), (uint)times),
                 ScaleTo(0.5f, 1.0f, 1.0f, 1.0f),
@@ -440,14 +535,14 @@
             float multipleComboProbability = 0.15f;
             float doubleComboProbability = 0.4f;
 
-            // One draw picks the stage: below 0.15 with a counter of at least 15 gives
-            // MultipleStage, otherwise below 0.4 gives DoubleStage, and anything else gives
-            // SingleStage. From a counter of 15 the odds are 15%, 25% and 60%; before that they
-            // are 40% and 60%.
+            // One draw picks the stage: below 0.15 with a counter of at least 15 counting units
+            // gives MultipleStage, otherwise below 0.4 gives DoubleStage, and anything else gives
+            // SingleStage. From 15 units the odds are 15%, 25% and 60%; before that they are 40%
+            // and 60% for the last two.
             float randomNumber = UnityEngine.Random.Range(0f, 1f);
 
             if (randomNumber < multipleComboProbability
-                && curScore >= 15)
+                && GetCounterUnits() >= 15)
             {
                 MultipleStage();
             }
@@ -464,8 +559,9 @@
         }
 
         /// <summary>
-        /// Counts out the remainder after 2.4 s in steps of GetFinalMultiple / 30 (1, 2, 2 or 3 by
-        /// tier), then sets the counter to exactly totalScore. It does not call NextStage, so the
+        /// Counts out the remainder after 2.4 s in steps of GetFinalMultiple / 30 (1, 2, 2 or 3
+        /// counting units by tier, so 30 at a total of 4000), then sets the counter to exactly
+        /// totalScore. It does not call NextStage, so the
         /// stage loop ends here and PlayFinalEffect runs the rest.
         /// </summary>
         private void FinalStage()
@@ -490,11 +586,8 @@
                         ),
                     CallFunc(() =>
                     {
-                        curScore += step;
-                        scoreText.text = "x" + curScore;
-                        FakeGoldFly();
+                        AdvanceCounter(step);
                         ScreenShake();
-                        SetGainRollingNumber();
                     })), (uint)interval),
                 ScaleTo(1.0f / 30, 2.5f, 2.5f, 2.5f),
                 CallFunc(()=>
@@ -685,55 +778,26 @@
 
         /// <summary>
         /// Amount added per SingleStage step, by tier of totalScore: 1 below 200, 1 or 2 from 200
-        /// to 299, 2 or 3 from 300 to 399, and 3 or 4 from 400; the int Random.Range excludes its
-        /// upper bound.
+        /// to 299, 2 or 3 from 300 to 399, and 3 or 4 from 400. From 800 both bounds are multiplied
+        /// by the counting unit and any value between them can come up, so 4000 gives 30 to 40.
         /// </summary>
         private int GetSingleComboMultiple()
         {
-            int multiple = 1;
-            if(totalScore < 200)
-            {
-                multiple = 1;
-            }
-            else if(totalScore >= 200 && totalScore < 300)
-            {
-                multiple = UnityEngine.Random.Range(1, 3);
-            }
-            else if(totalScore >= 300 && totalScore < 400)
-            {
-                multiple = UnityEngine.Random.Range(2, 4);
-            }else
-            {
-                multiple = UnityEngine.Random.Range(3, 5);
-            }
+            ComboTier tier = GetComboTier();
+            int scale = GetComboScale();
+            // The int Random.Range excludes its upper bound, hence the added one.
+            int multiple = UnityEngine.Random.Range(tier.singleMin * scale, tier.singleMax * scale + 1);
 
             return multiple;
         }
 
         /// <summary>
-        /// Amount per burst pulse in MultipleStage. Because the int Random.Range excludes the upper
-        /// bound, Range(1, 2) is always 1 and Range(2, 3) is always 2, so totals below 300 add 1
-        /// and totals from 300 add 2.
+        /// Amount per burst pulse in MultipleStage: totals below 300 add 1 counting unit and totals
+        /// from 300 add 2, so 4000 gives 20.
         /// </summary>
         private int GetComboMultiple()
         {
-            int multiple = 1;
-            if (totalScore < 200)
-            {
-                multiple = 1;
-            }
-            else if (totalScore >= 200 && totalScore < 300)
-            {
-                multiple = UnityEngine.Random.Range(1, 2);
-            }
-            else if (totalScore >= 300 && totalScore < 400)
-            {
-                multiple = 2;
-            }
-            else
-            {
-                multiple = UnityEngine.Random.Range(2, 3);
-            }
+            int multiple = GetComboTier().burstStep * GetComboScale();
 
             return multiple;
         }
@@ -741,40 +805,25 @@
         
 
         /// <summary>
-        /// Width of the final stretch: 30 below 200, 60 from 200 to 399, and 90 from 400. NextStage
-        /// enters FinalStage when the counter is within this many of totalScore, and FinalStage
-        /// divides it by 30 to get its step.
+        /// Width of the final stretch: 30 below 200, 60 from 200 to 399, and 90 counting units from
+        /// 400, so 4000 gives 900. NextStage enters FinalStage when the counter is within this many
+        /// of totalScore, and FinalStage divides it by 30 to get its step.
         /// </summary>
         private int GetFinalMultiple()
         {
-            int multiple = 1;
-            if(totalScore < 200)
-            {
-                multiple = 30;
-            }
-            else if(totalScore >= 200 && totalScore < 300)
-            {
-                multiple = 60;
-            }
-            else if(totalScore >= 300 && totalScore < 400)
-            {
-                multiple = 60;
-            }else
-            {
-                multiple = 90;
-            }
+            int multiple = GetComboTier().finalStretch * GetComboScale();
 
             return multiple;
         }
 
         /// <summary>
-        /// Only counter values divisible by 3 spawn a burst, so larger increments can skip some.
-        /// The burst appears at a random position within 568 by 320 of the centre, shows the weapon
-        /// multiple times 1 to 3, and removes itself after about 1.6 s.
+        /// Only counters whose whole counting units are divisible by 3 spawn a burst, so larger
+        /// increments can skip some. The burst appears at a random position within 568 by 320 of
+        /// the centre, shows the weapon multiple times 1 to 3, and removes itself after about 1.6 s.
         /// </summary>
         private void FakeGoldFly()
         {
-            if (curScore % 3 != 0)
+            if (GetCounterUnits() % 3 != 0)
             {
                 return;
             }
